Each machine state's frame list always begins at its first frame, so an animation that is interrupted and picked up again has to start over, which looks like a jump. Let a caller ask any of the three existing list methods for a zero-based starting position, with the earlier frames following at the end so the loop stays complete. Positions outside the list should wrap round, since states differ in length. Calls without a position must return what they do today.

Today each of the three methods takes no argument, fills a list in numbered order and returns it. The operation list ends at s_machine_anim13, the paused list at s_machine_paused10 and the degassing list at s_machine_degas10, and all of them begin at frame 1. AnimationControl assigns each result to its imageList_ field, so whenever it swaps the list for another state it receives a sequence that opens on the first picture. If it plays from the front, which is probable, an interrupted animation cannot carry on from where it stopped.

A caller could rotate the list itself, since the header comment promises that every call hands out a fresh one. That would put the same index arithmetic in the player for every state, while the knowledge of frame order and length sits here. I prefer to give each method a companion of the same name that takes a start index, and to keep the rotation in one private helper. The parameterless methods keep their bodies, so the existing assignments compile and get exactly the same lists.

The position is zero-based, because it stands for an index into a List<Image>. With the present code the only paused sequence on offer is s_machine_paused1 through s_machine_paused10. With the new one, PauseImageList(4) begins at s_machine_paused5, runs to s_machine_paused10 and then continues with s_machine_paused1 to s_machine_paused4. It still holds ten frames in the same cyclic order, so a player that loops over Count shows every picture once per round.

The choice that needs most care is what to do with a position beyond the end. The comment on the degassing list already warns that the frame count differs between states, so an index that is valid for operation may not be valid for degassing. Throwing would make every caller reduce the number first; wrapping makes it harmless. DegasImageList(12) reduces to 2 and begins at s_machine_degas3. Wrapping also helps on repeated resumes: a player that started at 9 and has moved 8 frames on can pass the sum, 17, and OperationImageList(17) opens on s_machine_anim5. It does have to add its earlier start, because its own index then counts within an already rotated list.

Negative numbers need attention too, since the remainder operator in C# keeps the sign of the left operand. Adding the count and taking the remainder again brings -1 to 9 for a ten-frame list, so the sequence opens on the last frame. An empty list would divide by zero, but all three lists are filled from fixed entries, so that case cannot arise here. The helper rearranges the list it is given, which is safe because each companion passes it one just created for that call.

The header speaks of "the three methods", which stops being accurate, so that wording has to change as well. A test should pin down that position 0 matches the parameterless call in order and length, that a middle position keeps all frames in cyclic order, and that the count itself, a larger value and -1 all wrap as described. Comparing frames probably has to go by picture content, as separate calls may yield distinct Image objects.

@@ -1,6 +1,6 @@
 /*
  * Builds ordered lists of animation frames from the project's embedded image resources, one list
- * for each machine state. The three methods are static and share no state, so they can be called
+ * for each machine state. The public methods are static and share no state, so they can be called
  * in any order. Each call creates a new list, so a caller can reorder or trim its own list without
  * changing what later calls return.
  */
@@ -25,6 +25,13 @@
             return imgList;
         }
         /// <summary>
+        /// Returns the operation frames starting at the zero-based startIndex, earlier frames last.
+        /// </summary>
+        static public List<Image> OperationImageList(int startIndex)
+        {
+            return StartAt(OperationImageList(), startIndex);
+        }
+        /// <summary>
         /// Returns ten paused frames in numbered order.
         /// </summary>
         static public List<Image> PauseImageList()
@@ -34,6 +41,13 @@
                 Properties.Resources.s_machine_paused6, Properties.Resources.s_machine_paused7, Properties.Resources.s_machine_paused8, 
                 Properties.Resources.s_machine_paused9, Properties.Resources.s_machine_paused10};
             return imgList;
+        }
+        /// <summary>
+        /// Returns the paused frames starting at the zero-based startIndex, earlier frames last.
+        /// </summary>
+        static public List<Image> PauseImageList(int startIndex)
+        {
+            return StartAt(PauseImageList(), startIndex);
         }
         /// <summary>
         /// Returns ten degassing frames; the frame count differs between states, so a player should
@@ -47,6 +61,25 @@
                 Properties.Resources.s_machine_degas9, Properties.Resources.s_machine_degas10};
             return imgList;
         }
+        /// <summary>
+        /// Returns the degassing frames starting at the zero-based startIndex, earlier frames last.
+        /// </summary>
+        static public List<Image> DegasImageList(int startIndex)
+        {
+            return StartAt(DegasImageList(), startIndex);
+        }
+        /// <summary>
+        /// Moves the frames before startIndex to the end of the list, keeping the cyclic order. The
+        /// index wraps in both directions, because the frame count differs between states.
+        /// </summary>
+        static private List<Image> StartAt(List<Image> imgList, int startIndex)
+        {
+            int skip = (startIndex % imgList.Count + imgList.Count) % imgList.Count;
+            List<Image> skipped = imgList.GetRange(0, skip);
+            imgList.RemoveRange(0, skip);
+            imgList.AddRange(skipped);
+            return imgList;
+        }
     }
     
 }
